The steel material form can hide its stress-strain preview, but it cannot bring it back. Once the control has been loaded with the preview off, the graph area stays collapsed for the life of that control, even if it is loaded again with the preview on. We want the hosting code to be able to read and switch the preview at any time through a public ShowPreview property, without reloading the form. When the preview returns, it should show the current material and take up the space it had before, including any width the user chose.

The present UpdatePreview treats hiding as a one-way step. When _showPreview is false it sets ColumnGraph1.Width to 0, ColumnGraph2.MinWidth to 0, ColumnGraph2.Width to 0, collapses PreviewConstitutiveLaw1 and returns. When _showPreview is true it goes straight to GetStrain, GetStress and UpdateGraphStressStrain. Nothing on that second path undoes the first, so the curve is computed and handed to a control that is still collapsed in a column of zero width.

Take a layout where the first graph column is 5 wide and the second is 300 wide with a minimum of 200; these figures are only an illustration. Loading with showPreview false leaves 0, 0 and 0 and a collapsed preview. Loading the same control again with true leaves exactly the same sizes and visibility under the present lines, although the stresses are now calculated. With the new lines the second load gives back 5, 300 and 200, makes the preview visible and then draws the curve.

There is also no way to change the flag on its own. It arrives as an argument of the full Init, and the parameterless Init only passes the stored _showPreview along. The known caller creates a new control and passes showPreview once, so it never meets the stuck state today, but a host that wants a preview switch has nothing to call. A read-write ShowPreview property fits this best: the setter stores the value and calls UpdatePreview, leaving the other widgets alone. Because the parameterless Init reads the same field, a choice made through the property survives that reload, while the full Init still decides from its own argument.

Restoring needs the earlier sizes, and hard-coding them in the code-behind would duplicate what the markup defines and drift from it. Capturing them in the constructor would be simple, but it would lose a width the user has set by dragging the splitter since then. I therefore record the three values at the moment of collapsing, which covers both the initial layout and a later adjustment. If the user widens the second column from 300 to 420, then hides and shows the preview, 420 comes back.

That choice makes one case dangerous. UpdatePreview probably runs on most edits, so it can be called many times while the preview is off. If every call recorded the sizes, the second would store zeros over the good values and the preview would return with no width. The new SetPreviewCollapsed compares the requested state with _previewCollapsed and returns when they match, so sizes are recorded only on the change from shown to hidden. The same check means that a control whose preview was never hidden has its columns and visibility left untouched, as now.

The setter can also be used before a material is attached. UpdatePreview calls GetStress on _steel, so the setter only stores the flag while _steel is null and leaves drawing to the later load. That load then overwrites the flag with its showPreview argument, which I state in the property comment because a host could otherwise expect an early assignment to win. Assigning the value already in force is harmless: it redraws the curve or leaves the area collapsed.

On showing, I call UpdatePreview rather than rebuild the strain table. It takes the strains the preview control holds and asks the material for fresh stresses, so the curve reflects the current model. The table itself is probably kept current by InitPreview while the preview is hidden, and that should be confirmed by changing a yield value in the hidden state. Rebuilding it in the setter would risk discarding strains the user has entered in the preview.

A test should load with the preview off, set ShowPreview to true and check that both widths, the minimum width and the visibility match those from before the load. It should repeat the cycle with several edits made while hidden, since that is where recorded sizes could be lost, and with an altered column width. It should also assign the property before any material is loaded and expect no exception, and check that a steel type change keeps the chosen state.

@@ -34,6 +34,14 @@
         /// not write those values back or redraw the preview in the middle of loading.
         /// </summary>
         private bool _suspendEvents = false;
+        /// <summary>
+        /// True while the graph columns are shrunk to zero. The three sizes below are recorded
+        /// just before that, so a width chosen with the splitter comes back with the preview.
+        /// </summary>
+        private bool _previewCollapsed = false;
+        private GridLength _graph1Width;
+        private GridLength _graph2Width;
+        private double _graph2MinWidth;
 
         public SteelMaterialAdvancedUserControl()
         {
@@ -48,6 +56,23 @@
         public void Init()
         {
             Init(ref _steel, _IsReadOnly, _showPreview);
+        }
+
+        /// <summary>
+        /// Shows or hides the preview without reloading the form. Init(ref ...) sets it again from
+        /// its own argument.
+        /// </summary>
+        public bool ShowPreview
+        {
+            get { return _showPreview; }
+            set
+            {
+                _showPreview = value;
+
+                // Without a material there is no curve to draw yet.
+                if (_steel != null)
+                    UpdatePreview();
+            }
         }
         /// <summary>
         /// The ref parameter is only read here: the stored reference points to the same object as
@@ -559,20 +584,14 @@
             UpdatePreview();
         }
         /// <summary>
-        /// With the preview off, both graph columns are shrunk to zero width and the preview is
-        /// collapsed before any stress is computed. The preview is drawn only when _showPreview is
-        /// true.
+        /// With the preview off, the graph area is collapsed before any stress is computed. With
+        /// it on, the area is first restored if it was collapsed, then the curve is drawn.
         /// </summary>
         private void UpdatePreview()
         {
+            SetPreviewCollapsed(!_showPreview);
             if (!_showPreview)
-            {
-                this.ColumnGraph1.Width = new GridLength(0);
-                this.ColumnGraph2.MinWidth = 0;
-                this.ColumnGraph2.Width = new GridLength(0);
-                this.PreviewConstitutiveLaw1.Visibility = Visibility.Collapsed;
-                return;
-            }
+                return;
 
             double[] strain;
             this.PreviewConstitutiveLaw1.GetStrain(out strain);
@@ -582,6 +601,25 @@
 
             this.PreviewConstitutiveLaw1.UpdateGraphStressStrain(strain, stress);
 
+        }
+        private void SetPreviewCollapsed(bool collapsed)
+        {
+            // Repeated calls while hidden must not record the zero sizes.
+            if (collapsed == _previewCollapsed)
+                return;
+
+            if (collapsed)
+            {
+                _graph1Width = this.ColumnGraph1.Width;
+                _graph2Width = this.ColumnGraph2.Width;
+                _graph2MinWidth = this.ColumnGraph2.MinWidth;
+            }
+
+            this.ColumnGraph1.Width = collapsed ? new GridLength(0) : _graph1Width;
+            this.ColumnGraph2.MinWidth = collapsed ? 0 : _graph2MinWidth;
+            this.ColumnGraph2.Width = collapsed ? new GridLength(0) : _graph2Width;
+            this.PreviewConstitutiveLaw1.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+            _previewCollapsed = collapsed;
         }
         private void UserControl_Initialized(object sender, EventArgs e)
         {
